When a player closes the filter popup with no filter or no sort key selected, the page always gets the same answer: Fragment, Item and Material for filters, CreateTime for sorting. That is hard-wired, so a page that shows only some item types, or whose entries are not ordered by creation time, gets values that do not suit it and cannot tell them from a real choice. Let each page say, when it hands over its current selection, what an empty one should mean. Pages that say nothing must keep today's result, and the callback must still never receive an empty list.

OnClose builds two fresh lists from what the player has selected and then patches them up. If the filter list is empty it adds Fragment, Item and Material; if the sorting list is empty it adds CreateTime. Only after that does it invoke OnSortingFilterColsed. The substitution is sound as an idea, because listeners can rely on getting something in both lists, but the values substituted are literals inside the method and no page has any say in them.

That matters because the popup serves several pages with different contents. EventShopNavPage, PVPRewardExchangePage and GuildShopNavPage all import their own selection and take the result back through the same callback. What nothing selected ought to mean depends on the page: for one it is every type, for another it is probably its own usual subset. The popup currently answers that question for everybody with one fixed answer.

A page cannot repair this well on its side either. By the time the callback runs, a player who picked all three filters and a player who cleared them produce the same list, and CreateTime chosen on purpose looks exactly like CreateTime filled in. A listener that tried to swap in its own preference would overwrite genuine choices. The decision has to be made where the empty selection is still recognisable, which is inside OnClose, before the fallback is applied.

So the popup needs to know the page's preference before it closes. The natural moment is importSortFilterData, which every page already calls to show its current lists. I add an overload that takes two further lists, one per side, saying what to report when that side is empty. The existing two-argument form stays and forwards to the new one with the standard lists, so present callers compile unchanged and get the values they get now.

I considered a separate setter or a pair of public fields beside OnSortingFilterColsed. Both would work, but they leave a state that outlives the page that set it. If a popup instance is ever shown again for a different page, which I would still have to check in the popup handling, that page would silently inherit the previous fallback. Tying it to the import means every import states the whole configuration: the short form puts the standard lists back, the long form installs the page's own.

The standard values move out of OnClose into two static lists, and two instance lists hold whatever is in force. The instance lists start as copies of the standard ones. That initial state is needed because nothing forces a page to import before the popup closes; in that situation OnClose fills in the three filters and CreateTime today, and it should go on doing so rather than reporting nothing.

The rule that the callback never receives an empty list deserves protection, since pages test their list with Contains and would probably hide every item if it came back with nothing in it. A page could pass an empty fallback, either carelessly or because it only cares about the other side. I treat an empty fallback list as a request for the standard one on that side. This keeps the guarantee, and gives a convenient way to customise sorting alone or filters alone.

Copying is the other detail I want right. Pages hold long-lived lists such as current_filterList, and it is tempting to hand the very same object over as the fallback. If the popup kept the reference, a later change by the page would alter the fallback behind its back. Clearing the popup's own list and adding the values avoids that. On the way out, AddRange puts the values into the list OnClose has just created, so a listener that stores or modifies its result cannot damage the popup's state.

Take a page that wants only Fragment and Item when filters are cleared, and suppose the player deselects every filter but leaves one sort key on. Under the present lines filterList has a count of 0, so the callback gets Fragment, Item, Material along with the chosen key. With the new overload given Fragment and Item, emptyFilters holds those two, and the callback gets exactly Fragment, Item. The sort side has a count of 1, so its fallback is never consulted.

Now take a page using the two-argument call, with nothing selected on either side. Today the callback receives Fragment, Item, Material and a single CreateTime. Afterwards the short form forwards the standard lists, which have three entries and one entry, so both are copied as they stand and OnClose appends them in that order. The result matches today's value for value. A player who selects only Material still gets only Material, whichever overload was used.

I leave the content of a page's fallback alone beyond the empty check. The popup does not verify that the controller actually offers a given key, just as the import does not verify the selection it passes on. Reporting a fallback the page cannot handle would be the page's mistake, and the popup has no sound basis for second-guessing it. Duplicates pass through too; dropping them would be a rule nobody has asked for.

The conversion to ints and the call to sortingFilterController.importData keep their place and their arguments. The fallback is deliberately not sent to the controller: it describes what an empty selection means, not something the player should see ticked. A page that opens the popup with an empty list therefore still passes an empty list to the controller, and the fallback only comes into play on closing.

Some comments have to follow. The note in OnClose says an empty selection means no restriction and names the fixed values, which stops being the whole truth once a page can supply a narrower set. It should explain where the fallback comes from and why it cannot be empty. The header's line about filling in defaults needs the same treatment, and both overloads deserve a summary, since the lifetime and copying of the lists are not obvious from a signature.

Tests should pin down the two-argument form with both sides empty, the long form with each side empty separately, and a real selection winning over a fallback. Beyond those I want an empty fallback list yielding the standard values, a long import followed by a short one returning to them, and a close with no import at all. One further case should change the caller's fallback list after importing and confirm that the reported values do not move.

@@ -1,7 +1,8 @@
 /*
  * A popup for choosing item filters and sort keys, backed by a SortingFilterController that works
- * in plain ints. importSortFilterData turns the caller's enum lists into ints before showing them.
- * OnClose casts the selections back, fills in defaults, passes both lists to
+ * in plain ints. importSortFilterData turns the caller's enum lists into ints before showing them,
+ * and can also take the lists to report when the player leaves a side with nothing selected.
+ * OnClose casts the selections back, fills in those lists or the standard ones, passes both to
  * OnSortingFilterColsed, plays the confirm sound and closes. StringBySortingEnum gives the display
  * label for a sort key.
  */
@@ -48,6 +49,22 @@
 
 	public OnClosedDelegate OnSortingFilterColsed = null;
 
+	// What OnClose reports for a side with nothing selected, unless the page gives its own list.
+	private static readonly List<FilterEnum> standardEmptyFilters = new List<FilterEnum>() {
+		FilterEnum.Fragment,
+		FilterEnum.Item,
+		FilterEnum.Material,
+	};
+
+	private static readonly List<SortingEnum> standardEmptySortings = new List<SortingEnum>() {
+		SortingEnum.CreateTime,
+	};
+
+	// The fallback lists in force. Every importSortFilterData call sets them again; the initial
+	// values cover a popup that is closed without any import.
+	private readonly List<FilterEnum> emptyFilters = new List<FilterEnum>(standardEmptyFilters);
+	private readonly List<SortingEnum> emptySortings = new List<SortingEnum>(standardEmptySortings);
+
 	[SerializeField]
 	private SortingFilterController sortingFilterController;
 
@@ -77,17 +94,15 @@
 			sortingList.Add((SortingEnum)sortingEnum);
 		}
 
-		// An empty selection means no restriction: with no filters, all three filter types are
-		// returned, and with no sort key, CreateTime is used. The callback therefore never
-		// receives an empty list.
+		// A side with nothing selected reports its fallback list: the one the page gave to
+		// importSortFilterData, or else the standard one (all three filter types, CreateTime).
+		// A fallback list is never empty, so the callback never receives an empty list.
 		if (filterList.Count <= 0) {
-			filterList.Add(ItemFilterPopup.FilterEnum.Fragment);
-			filterList.Add(ItemFilterPopup.FilterEnum.Item);
-			filterList.Add(ItemFilterPopup.FilterEnum.Material);
+			filterList.AddRange(emptyFilters);
 		}
 
 		if (sortingList.Count <= 0) {
-			sortingList.Add(ItemFilterPopup.SortingEnum.CreateTime);
+			sortingList.AddRange(emptySortings);
 		}
 
 		// The callback runs before base.OnClose, so the listener receives the lists before the
@@ -100,7 +115,25 @@
 		base.OnClose ();
 	}
 
+	/// <summary>
+	/// Shows the given selection. A side that is closed with nothing selected reports the standard
+	/// list: all three filter types, or CreateTime.
+	/// </summary>
 	public void importSortFilterData(List<FilterEnum> filterList, List<SortingEnum> sortingList) {
+		importSortFilterData(filterList, sortingList, standardEmptyFilters, standardEmptySortings);
+	}
+
+	/// <summary>
+	/// Shows the given selection and sets what a side reports when it is closed with nothing
+	/// selected. The two fallback lists are copied and hold until the next import. An empty
+	/// fallback list stands for the standard one of that side.
+	/// </summary>
+	public void importSortFilterData(
+		List<FilterEnum> filterList,
+		List<SortingEnum> sortingList,
+		List<FilterEnum> emptyFilterList,
+		List<SortingEnum> emptySortingList) {
+
 		List<int> filterEnumList = new List<int> ();
 
 		foreach (FilterEnum filter in filterList) {
@@ -113,6 +146,25 @@
 		}
 
 		sortingFilterController.importData(filterEnumList, sortingEnumList);
+		setEmptySelection(emptyFilterList, emptySortingList);
+	}
+
+	// Copies the values, so that a page can go on changing the lists it passed in. The standard
+	// list replaces an empty one, which keeps both fallback lists filled for OnClose.
+	private void setEmptySelection(List<FilterEnum> filterList, List<SortingEnum> sortingList) {
+		emptyFilters.Clear();
+		if (filterList.Count > 0) {
+			emptyFilters.AddRange(filterList);
+		} else {
+			emptyFilters.AddRange(standardEmptyFilters);
+		}
+
+		emptySortings.Clear();
+		if (sortingList.Count > 0) {
+			emptySortings.AddRange(sortingList);
+		} else {
+			emptySortings.AddRange(standardEmptySortings);
+		}
 	}
 
 	/// <summary>
